The tolerant comparison helpers for doubles spell out the same rules several times: closeness is checked with two mirrored bounds, and each of the four ordering helpers writes its own mix of comparison and closeness test. Anyone changing the rule must keep them all in step by hand. State each rule once, with every result unchanged, NaN and infinities included, and document what the or-close helpers return for NaN.

The two-operand IsClose works out eps, takes the signed difference in delta, and then asks both -eps < delta and eps > delta. That is one question, whether the size of the difference is below eps, asked once per sign. The ordering helpers repeat themselves in a similar way. GreaterThan and LessThan are mirror images, and GreaterThanOrClose and LessThanOrClose each combine a negated comparison with another IsClose call. The negated form, !(value1 <= value2), also hides that a NaN operand makes the answer true, and no comment says so.

For closeness I can compare Math.Abs(value1 - value2) with eps directly. The comparison has to stay strict, so handing over to a helper with an inclusive bound would be wrong. It would accept a difference exactly equal to eps, and it would also call infinity close to a finite number, because eps and the difference are then both infinite. With a strict test, infinity against 5 gives false under both forms. NaN fails the old pair of comparisons and fails the new single one. Equal infinities never get this far, since equal values have already returned true. The NaN case matters in practice: a layout task compares a requested width with an element's Width through IsClose, and that Width may well be NaN when it is unset.

For ordering, GreaterThan is enough as the only base. The tolerance adds the two absolute values and the difference is taken by size, so IsClose gives the same answer with its operands swapped, and LessThan is GreaterThan with them swapped. GreaterThanOrClose is then the negation of LessThan, and LessThanOrClose the negation of GreaterThan. The one spot where this could slip is equality, because !(value1 <= value2) is false for equal values while !(value1 < value2) is true. Equal values are always close, though, so both forms end up true. I prefer this to a shared private helper taking a direction, which would add a concept without making any of the four easier to read.

Take GreaterThanOrClose with 1.0 and 1.0000000000000002. Today the first half is false, but the difference of about 2.2e-16 is inside an eps of about 1.3e-15, so the result is true. In the new form LessThan is false because the values are close, and its negation is true. With NaN and 5, today !(NaN <= 5) is true at once; in the new form 5 > NaN is false, so LessThan is false and the answer is again true. With 2 and 3 both forms give false.

Signatures stay as they are, so callers notice nothing. The comment about both bounds has to change, since only one remains, and the NaN result of the two or-close helpers belongs in their documentation. A test should pin all four ordering helpers for clearly different, equal and nearly equal values, for NaN on either side and for infinities, plus IsClose for a NaN operand and for infinity against a finite number.

@@ -73,15 +73,14 @@
 				return true;
 
 			// This computes (|value1-value2| / (|value1| + |value2| + 10.0)) < DBL_EPSILON / 2
-			double eps = (Math.Abs(value1) + Math.Abs(value2) + 10.0) * 1.11022302462516e-016;
 			// The tolerance scales with the operands plus 10. It is absolute near zero and
 			// relative for large values: comparing with 0 allows about 1.1e-15, and comparing two
 			// values near 1e6 allows about 2.2e-10.
-			double delta = value1 - value2;
-
-			// Both bounds are strict, and NaN fails both comparisons, so any NaN operand returns
+			double eps = (Math.Abs(value1) + Math.Abs(value2) + 10.0) * 1.11022302462516e-016;
+
+			// The bound is strict, and NaN fails the comparison, so any NaN operand returns
 			// false. Equal infinities have already returned true above.
-			return (-eps < delta) && (eps > delta);
+			return Math.Abs(value1 - value2) < eps;
 		}
 
 		/// <summary>
@@ -168,7 +167,8 @@
 		public static bool GreaterThan(this double value1, double value2)
 		{
 			// The value must be strictly greater and also outside IsClose, so values that differ
-			// only by rounding noise are neither greater nor less.
+			// only by rounding noise are neither greater nor less. The three methods below are
+			// all derived from this test.
 			return (value1 > value2) && !value1.IsClose(value2);
 		}
 
@@ -177,23 +177,28 @@
 		/// </summary>
 		public static bool LessThan(this double value1, double value2)
 		{
-			return (value1 < value2) && !value1.IsClose(value2);
+			// IsClose treats both operands alike, so swapping them is enough.
+			return value2.GreaterThan(value1);
 		}
 
 		/// <summary>
 		/// Checks if value1 is bigger than or roughly equal to value2
 		/// </summary>
+		/// <returns>True unless value1 is LessThan value2. Any NaN operand gives true.</returns>
 		public static bool GreaterThanOrClose(this double value1, double value2)
 		{
-			return !(value1 <= value2) || value1.IsClose(value2);
+			// Equal and close values are never less, so the negation covers them.
+			return !value1.LessThan(value2);
 		}
 
 		/// <summary>
 		/// Checks if value1 is smaller than or roughly equal to value2
 		/// </summary>
+		/// <returns>True unless value1 is GreaterThan value2. Any NaN operand gives true.</returns>
 		public static bool LessThanOrClose(this double value1, double value2)
 		{
-			return !(value1 >= value2) || value1.IsClose(value2);
+			// Equal and close values are never greater, so the negation covers them.
+			return !value1.GreaterThan(value2);
 		}
 	}
 }
